The rules for loading a JSON-backed object are spread out. The missing-file check is written twice in the file reader, and marking the object as loaded is repeated by hand wherever it is stored. The reader's documentation also misstates what a missing file gives when errors are ignored. Please state each rule once and correct the documentation, with no change in results for callers.

DeserializeFromFile asks whether the file exists in two separate conditions, once joined with createIfMissing and once with ignoreErrors. They are really one question with two possible answers, and the precedence between the flags follows only from which block comes first. The summary above it has drifted too: it says a missing file throws FileNotFoundException unless createIfMissing is set, yet the second condition returns null when ignoreErrors is set. Somebody trusting the summary would write a catch that never runs.

The same kind of repetition sits in the instance state. The constructor that takes an object and the Data getter each assign _data and then set _loaded to true, which is exactly what the Data setter does. If one of those places ever forgot the flag, a supplied object would be replaced by a read from disk, or the file would be read again on every access. I route both through the setter, so storing a value and marking it loaded become one step. In the getter the right-hand side is evaluated before the setter runs, so a read that throws still leaves _loaded false and the next access tries again, as it does today.

For the reader I put a single existence check on the outside, with createIfMissing tested first and ignoreErrors second. I considered throwing explicitly when neither flag is set, but that would replace the exceptions the framework read raises by itself, which differ between a missing file, a missing folder and an invalid path. Falling through to the try block keeps them all. Replacing _data and _loaded with a Lazy is another option, but its default mode remembers a factory exception, which would break the retry, and Data also has to stay assignable.

Take a path with no file behind it. With createIfMissing false and ignoreErrors true, which is what the getter passes for an instance built with false, the present lines skip the first block and return null from the second; the new lines enter the outer check, pass over createIfMissing and return null. With both flags true, both forms return a new T. With both false, as the wizard's argument processing calls it, neither form returns early and the read throws. The only difference there is one extra existence check, which has no effect on the outcome. A null path also behaves as before, because File.Exists answers false for it and the read then rejects it.

A test should pin the missing-file results for all four flag combinations, including that createIfMissing wins when both are set. It should also confirm that an object passed to the constructor comes back from Data by reference even when a different file exists at the path, and that a null passed there stays null without a read. The corrected summary covers the ignoreErrors case and names the folder variant of the exception, so it agrees with those tests.

@@ -23,8 +23,7 @@
         public JsonData(string filePath, T data)
         {
             FilePath = filePath;
-            _data = data;
-            _loaded = true;
+            Data = data;
         }
 
         public string FilePath { get; }
@@ -35,8 +34,7 @@
             {
                 if (!_loaded)
                 {
-                    _data = DeserializeFromFile(FilePath, _createIfMissing, true);
-                    _loaded = true;
+                    Data = DeserializeFromFile(FilePath, _createIfMissing, true);
                 }
 
                 return _data;
@@ -63,20 +61,24 @@
         }
 
         /// <summary>
-        /// Reads the file. A missing file gives a new object when createIfMissing is set and
-        /// throws FileNotFoundException otherwise; invalid JSON gives null when ignoreErrors is set
-        /// and throws otherwise.
+        /// Reads the file. A missing file gives a new object when createIfMissing is set, else null
+        /// when ignoreErrors is set, and throws FileNotFoundException otherwise, or
+        /// DirectoryNotFoundException when its folder is missing too; invalid JSON gives null when
+        /// ignoreErrors is set and throws otherwise.
         /// </summary>
         public static T DeserializeFromFile(string filePath, bool createIfMissing = false, bool ignoreErrors = false)
         {
-            if (createIfMissing && !File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                return new T();
-            }
+                if (createIfMissing)
+                {
+                    return new T();
+                }
 
-            if (ignoreErrors && !File.Exists(filePath))
-            {
-                return null;
+                if (ignoreErrors)
+                {
+                    return null;
+                }
             }
 
             try
